With roles included, a tenant entry built from rows whose TenantId is empty never gets its assets in GetUser and GetUsers. The lookup that gathers a tenant's rows does not match those rows, so the entry comes back with an empty asset list, or the lookup may fail outright. Those rows' assets should be listed under that entry.

In both GetUser and GetUsers, the tenant key is worked out per row by parsing the TenantId text. An empty value becomes null, and the comments say such rows collapse into one null-keyed entry. With include roles, though, the rows for that tenant are gathered with a DataTable expression built from the key: `TenantId = '{tenantId}'`. For a null key this becomes `TenantId = ''`. If the column holds DBNull, which is the likely case for a missing tenant, the comparison never matches. If the column is typed as Guid, the empty literal probably cannot be converted and the Select throws. Either way, the null-keyed tenant never gets its assets, even though the entry itself is emitted.

The cleanest fix is to stop building filter strings and compare rows with the same parsing rule that produces the key. I use a LINQ Where over the rows: an empty TenantId parses to null, anything else goes through Guid.Parse, and the result is compared to tenantId with lifted Guid? equality. Building an `IS NULL` expression for the null case would be an alternative, but it would still leave two rules for one key. An empty-string cell and a DBNull cell would be treated differently by the expression and identically by the key. With one rule, the grouping and the lookup cannot disagree. In GetUsers this also removes the CopyToDataTable round trip, and with it the comment about that call, which would no longer be true.

For normal tenants the result does not change. The same rows are matched in the same order, so the "first row wins" rule for repeated assets still holds. In GetUsers the `uniqueTenants.Count() > 0` branch is now always taken, because the current row always matches its own key. The empty-assets else branch stays as a harmless fallback. The UserId lookup has the same shape, but it is outside this task.

Take a user with one row: TenantId DBNull, AssetId A1, RoleName "Viewer", include roles. Today the filter is `TenantId = ''`. It matches nothing, so the tenant has Assets = [], or the Select throws if the column is typed. Under the new lines, the row's key is null, which equals tenantId null, so Assets holds A1 with role "Viewer". A row with TenantId T1 still yields exactly T1's rows. A test should pin down both cases.

@@ -72,8 +72,12 @@
                             if (include == IncludeProps.roles)
                             {
                                 // Collects every row of this tenant to build its asset list. This
-                                // only runs the first time the tenant is seen.
-                                DataRow[] tenantRows = users.Select($"TenantId = '{tenantId}'");
+                                // only runs the first time the tenant is seen. Rows are matched on
+                                // the parsed TenantId, so rows with an empty TenantId are gathered
+                                // under the null key like the tenant itself.
+                                DataRow[] tenantRows = users.Rows.Cast<DataRow>()
+                                    .Where(tenantRow => (!Convert.ToString(tenantRow["TenantId"]).IsNullOrEmpty() ? Guid.Parse(Convert.ToString(tenantRow["TenantId"])) : (Guid?)null) == tenantId)
+                                    .ToArray();
                                 HashSet<Guid?> hashSetAssetId = new();
                                 List<AssetDetailView> assetsWithRoles = new List<AssetDetailView>();
                                 foreach (DataRow tenantRow in tenantRows)
@@ -300,11 +304,12 @@
                                         string? tenantName = !Convert.ToString(uniqueUserAsset["TenantName"]).IsNullOrEmpty() ? Convert.ToString(uniqueUserAsset["TenantName"]) : null;
                                         if (include == IncludeProps.roles)
                                         {
-                                            // Narrows the user's rows to one tenant.
-                                            // CopyToDataTable is reached only when
-                                            // uniqueUserAssets has rows, which the check above
-                                            // ensures.
-                                            DataRow[] uniqueTenants = uniqueUserAssets.CopyToDataTable().Select($"TenantId = '{tenantId}'");
+                                            // Narrows the user's rows to one tenant, matching on the
+                                            // parsed TenantId so that rows with an empty TenantId
+                                            // fall under the null key like the tenant itself.
+                                            DataRow[] uniqueTenants = uniqueUserAssets
+                                                .Where(tenantRow => (!Convert.ToString(tenantRow["TenantId"]).IsNullOrEmpty() ? Guid.Parse(Convert.ToString(tenantRow["TenantId"])) : (Guid?)null) == tenantId)
+                                                .ToArray();
                                             HashSet<Guid?> uniqueTenantAndAssetsHashSet = new();
                                             List<AssetDetailView> uniqueAssets = new();
                                             if (uniqueTenants.Count() > 0)
